The Double Chance table lets a player cover several numbers at once only by the row and column headers, and those reach the doubles alone. Anyone who wants all the odd singles, the upper half of the doubles, or the ten doubles with two equal digits has to place them in many clicks while the round timer runs. Offer one-click bets for odd, even, low half and high half on both the singles and the doubles, and on the doubles also for equal digits and for digits adding up to nine. Such a click should act like clicking each open seat once. Existing seats and headers keep their places and behaviour.

The table is built from ten single seats, a hundred double seats, and two strips of ten headers called Rows and Columns. Going by the comment on BuildTable, a row header bets on 00 to 09, 10 to 19 and so on, and a column header on 00, 10 up to 90. Those are the only bets here that cover more than one number, and every number they cover is a double. The singles have nothing of the kind.

That leaves some very ordinary bets expensive to place. The doubles with equal digits, 00, 11, 22 up to 99, take one seat from every row and every column, so no header helps and the player needs ten clicks. The doubles whose digits add up to nine, 09, 18, 27 up to 90, lie on the other diagonal and have the same problem. Odd doubles can be had with five column headers and the lower half with five row headers, which is better but still five clicks.

I want a small group of extra buttons beside the headers, one per set of numbers. For the singles I take odd, even, low and high. For the doubles I take the same four plus equal digits and digit sum nine. Low and high split at the middle of each range: 0 to 4 against 5 to 9, and 00 to 49 against 50 to 99, so each pair of buttons covers its range completely and without overlap.

The obvious alternative is to stretch GroupBtnScript, since GroupButton already puts it on the headers. But a header is told apart by its name and a row flag, and a diagonal is neither a row nor a column. Teaching that script about arbitrary sets would mean changing a class that belongs to the game, for something the scene builder can express by itself.

The builder can do it because it creates every seat. Seat wires the button's onClick to numberSelection, so clicking a seat already means exactly one thing. A set button can therefore invoke onClick on each of its seats. I prefer that to calling numberSelection directly: if anything else ever listens to a seat's click, it is told about set bets as well, and no second route to placing a bet comes into being.

Seat returns nothing today, so the button it makes is lost to BuildTable. I have it return the Button and let the loop store it by number, in an array of ten for the singles and one of a hundred for the doubles. The index then is the number, and a set can be described by a plain test on an int. There is no need to parse object names such as "07" back into numbers.

Describing each set as a name, a label and a test keeps the arithmetic in one place near the top of the class. Equal digits is number / 10 == number % 10, and digit sum nine is number / 10 + number % 10 == 9. Adding another set later is one line in the array, with nothing to change in the code that builds the buttons.

One detail differs between a real click and invoking the event: a real click on a Button that is not interactable does nothing, while onClick.Invoke fires regardless. The game probably switches seats off between rounds, though that still has to be checked. Either way a set bet must not slip through where a single click would not, so I test interactable on each seat just before invoking it. Doing the test inside the loop also means that a seat switched off by an earlier bet in the same press is left alone.

For a concrete case, take a player holding a chip of 2 who wants the equal digits. Today that is ten separate clicks, on 00, 11 and so on to 99. With the new button it is one click, which fires the same ten seat events in ascending order, and if numberSelection places the held chip, as it probably does, the stake is 20. If seat 44 happens not to be interactable, nine events fire and 44 is skipped.

On the singles, a press for odd fires seats 1, 3, 5, 7 and 9, and a press for low fires 0, 1, 2, 3 and 4. At present either takes five clicks on the seats, because both header strips bet on doubles only. On the doubles, odd reaches fifty seats, from 01 to 99, where today five column headers are needed.

A large set can cost more than the player has. I do not try to make the press all or nothing: the stake and balance rules belong to the game, and each seat event goes through them just as a click does. The likely outcome is that the lower numbers are covered first and the rest are refused. It is worth confirming in the running game that repeated refusals within one press do not behave oddly, for instance by reopening a message each time.

Where the new buttons sit matters. The game probably walks the children of SingleBetContainer and DoubleBetContainer to find its seats, so I must not add anything inside those two. I give the sets two containers of their own under Table, created after Rows and Columns, so that the children already there keep their order and index. The scene is registered through GameDCScene.Build, whose signature does not change, so the start of the program is unaffected.

The comments need to follow. The tree in the class summary lists what stands under Table, and it would be incomplete without the two new containers. The summary of BuildTable explains what each header bets on, and it is the natural spot to say that the set buttons press the seats themselves and pass over closed ones.

A test should build the scene and count the events on the seats for each set button: five for every singles set, fifty for odd, even, low and high on the doubles, ten each for equal digits and digit sum nine. It should check that odd and even together hit each seat exactly once, likewise low and high, and that a seat with interactable set to false receives nothing. Finally it should pin that the two seat containers still hold ten and a hundred children.

@@ -1,4 +1,6 @@
 // The start (host/): stand-in doing Unity's part. Builds the scene "GameDC" of Double Chance (room DC1).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,8 @@
     ///   Table/SingleBetContainer/0..9      seats {UISetup}: child 0 TopTxt, child 1 BottomTxt, child 2 Hover
     ///   Table/DoubleBetContainer/00..99
     ///   Table/Rows/0..9, Table/Columns/0..9 {GroupBtnScript}   row and column bets
+    ///   Table/SingleSets/Odd, Even, Low, High                  bets on a set of singles
+    ///   Table/DoubleSets/Odd, Even, Low, High, Pairs, SumNine  bets on a set of doubles
     ///   Chips/Chip2.. {HoverButton}, Chips/ChipHighLight
     ///   Buttons/ClearButton, RepeatButton, DoubleButton, InfoButton, and CloseButton, since
     ///                                      the main header is hidden and inert in this game
@@ -26,6 +30,44 @@
     /// </summary>
     public static class GameDCScene
     {
+        /// <summary>
+        /// Numbers that one button bets on together.
+        /// </summary>
+        sealed class NumberSet
+        {
+            public readonly string name;
+            public readonly string label;
+            public readonly Func<int, bool> contains;
+
+            public NumberSet(string name, string label, Func<int, bool> contains)
+            {
+                this.name = name;
+                this.label = label;
+                this.contains = contains;
+            }
+        }
+
+        /// <summary>The sets offered on the singles 0..9.</summary>
+        static readonly NumberSet[] SingleSets =
+        {
+            new NumberSet("Odd", "ODD", number => number % 2 == 1),
+            new NumberSet("Even", "EVEN", number => number % 2 == 0),
+            new NumberSet("Low", "0-4", number => number < 5),
+            new NumberSet("High", "5-9", number => number >= 5),
+        };
+
+        /// <summary>The sets offered on the doubles 00..99.</summary>
+        static readonly NumberSet[] DoubleSets =
+        {
+            new NumberSet("Odd", "ODD", number => number % 2 == 1),
+            new NumberSet("Even", "EVEN", number => number % 2 == 0),
+            new NumberSet("Low", "00-49", number => number < 50),
+            new NumberSet("High", "50-99", number => number >= 50),
+            // The two diagonals of the table: 00, 11, .. 99 and 09, 18, .. 90.
+            new NumberSet("Pairs", "PAIRS", number => number / 10 == number % 10),
+            new NumberSet("SumNine", "SUM 9", number => number / 10 + number % 10 == 9),
+        };
+
         public static void Build()
         {
             // Inactive until UIManager has set it up.
@@ -146,20 +188,25 @@
         /// <summary>
         /// The seats, whose Button bets (numberSelection) and whose UISetup takes the right click
         /// (undo) and the hover; the row headers 0..9 bet on 00..09, 10..19, ..., the column
-        /// headers on 00, 10, .. 90 and so on.
+        /// headers on 00, 10, .. 90 and so on. The set buttons click the seats of their numbers,
+        /// passing over those that are not interactable; they have containers of their own, so
+        /// that the bet containers hold nothing but seats.
         /// </summary>
         static void BuildTable(GameObject root, GameDC game)
         {
             GameObject table = Ui.Child(root, "Table");
             game.singleBetContainer = Ui.Child(table, "SingleBetContainer");
             game.doubleBetContainer = Ui.Child(table, "DoubleBetContainer");
-            for (int i = 0; i < 100; i++)
-            {
-                if (i < 10)
+            // The seats by their number, for the set buttons.
+            Button[] singles = new Button[10];
+            Button[] doubles = new Button[100];
+            for (int i = 0; i < doubles.Length; i++)
+            {
+                if (i < singles.Length)
                 {
-                    Seat(game.singleBetContainer, i.ToString());
+                    singles[i] = Seat(game.singleBetContainer, i.ToString());
                 }
-                Seat(game.doubleBetContainer, i.ToString("D2"));
+                doubles[i] = Seat(game.doubleBetContainer, i.ToString("D2"));
             }
             GameObject rows = Ui.Child(table, "Rows");
             GameObject columns = Ui.Child(table, "Columns");
@@ -168,9 +215,11 @@
                 GroupButton(rows, i.ToString(), true);
                 GroupButton(columns, i.ToString(), false);
             }
-        }
-
-        static void Seat(GameObject parent, string name)
+            BuildSets(table, "SingleSets", SingleSets, singles);
+            BuildSets(table, "DoubleSets", DoubleSets, doubles);
+        }
+
+        static Button Seat(GameObject parent, string name)
         {
             Button button = Ui.Button(parent, name, null);
             UISetup seat = button.gameObject.AddComponent<UISetup>();
@@ -178,6 +227,52 @@
             Ui.Text(button.gameObject, "TopTxt", name);
             Ui.Text(button.gameObject, "BottomTxt");
             Ui.Inactive(Ui.Child<Animator>(button.gameObject, "Hover").gameObject);
+            return button;
+        }
+
+        /// <summary>
+        /// One button for each set, in a container of their own; seats are indexed by number.
+        /// </summary>
+        static void BuildSets(GameObject table, string name, NumberSet[] sets, Button[] seats)
+        {
+            GameObject container = Ui.Child(table, name);
+            foreach (NumberSet numbers in sets)
+            {
+                List<Button> members = SeatsIn(numbers, seats);
+                Button button = Ui.Button(container, numbers.name, null, numbers.label);
+                button.onClick.AddListener(() => ClickAll(members));
+            }
+        }
+
+        /// <summary>
+        /// The seats whose number belongs to the set, in ascending order.
+        /// </summary>
+        static List<Button> SeatsIn(NumberSet numbers, Button[] seats)
+        {
+            List<Button> members = new List<Button>();
+            for (int number = 0; number < seats.Length; number++)
+            {
+                if (numbers.contains(number))
+                {
+                    members.Add(seats[number]);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Does what a click on each seat would do. Invoke alone would also reach a seat that is
+        /// not interactable, which a click does not.
+        /// </summary>
+        static void ClickAll(List<Button> seats)
+        {
+            foreach (Button seat in seats)
+            {
+                if (seat.interactable)
+                {
+                    seat.onClick.Invoke();
+                }
+            }
         }
 
         static void GroupButton(GameObject parent, string name, bool row)
